The About dialog's title and version labels show text filled in at runtime, but an ampersand in that text is swallowed as a mnemonic marker. Text wider than the fixed label width is also cut off with no hint. Both labels should show their text faithfully, and make truncation visible.

Both `lblTitle` and `lblVersion` are built here with a fixed `Size` and no `Text`. Their contents are probably set by the `AboutBox` constructor from product and version information. They keep the defaults of a plain `Label`. `UseMnemonic` is true, so any `&` is treated as an access-key marker rather than printed. `AutoEllipsis` is false, so text wider than the 326-pixel label is clipped at the edge. These labels show data, not captions with keyboard shortcuts, so the mnemonic handling is wrong for them. Neither label can take focus in a useful way anyway.

Take a title of "Axiom R&D Host". Today it renders as "Axiom RD Host", with the D underlined when keyboard cues are shown. With `UseMnemonic = false` it renders exactly as "Axiom R&D Host". Now take a version string too long for 326 pixels at the label's font. Today it stops mid-word with no sign that anything is missing. With `AutoEllipsis = true` it ends in "..." and the label shows the full text as a tooltip on hover. That recovers the full text without resizing the fixed dialog.

I considered widening the labels or making them `AutoSize`. The form is a `FixedDialog` with a `ClientSize` of 350 by 135 and a centred OK button at fixed coordinates, so growing labels would break that layout. `AutoEllipsis` keeps the geometry as it is. Escaping ampersands at the point where the text is assigned would also work. But every future assignment would then have to remember to do it. Turning mnemonics off on the labels fixes the problem where the labels are defined.

Nothing else needs to change. `butOK`, the tab order and the form properties stay as they are. A test can open the dialog through the About menu item, as the existing window test does. It can then check that both labels have `UseMnemonic` false and `AutoEllipsis` true. Better still, it can set a title containing `&` and confirm the label's `PreferredSize` accounts for the literal character.

@@ -39,6 +39,8 @@
             lblTitle.Name = "lblTitle";
             lblTitle.Size = new Size(326, 30);
             lblTitle.TabIndex = 0;
+            lblTitle.UseMnemonic = false;
+            lblTitle.AutoEllipsis = true;
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lblVersion
@@ -47,6 +49,8 @@
             lblVersion.Name = "lblVersion";
             lblVersion.Size = new Size(326, 25);
             lblVersion.TabIndex = 1;
+            lblVersion.UseMnemonic = false;
+            lblVersion.AutoEllipsis = true;
             lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // butOK
